Sidebar entries built from menu data give users little to work with. The title link has no text of its own, so the menu name appears only as a tooltip, and the icon sits beside its link instead of being part of it. Each entry should show its menu title as a readable link, and its icon should lead to the same target, with the title standing in when the image cannot load.

The li template creates two anchors per menu entry, one under the sp-sidebar-icon div and one under the sp-sidebar-title div. Both get name, href and title placeholders, but neither is given any content. The icon image is added to the div through u.AddImage, so it ends up as a sibling of the first anchor. The title anchor has only its attributes. Unless a stylesheet or script fills the gap, a visitor sees an icon that is not inside a link and a title area with nothing to read.

Take a row with UserMenuId 7, MenuValue "/reports" and MenuTitle "Reports". Under the present lines the icon div holds an empty anchor to "/reports" followed by the image, and the title div holds another empty anchor whose title attribute says "Reports". With the new lines the first anchor contains the image, whose alt is "Reports", and the second anchor contains the text "Reports". Both anchors keep name 7, href "/reports" and title "Reports".

I want this in the template itself, because the data already supplies everything needed: MenuTitle is used for the title attributes and only has to appear as content too. Doing it with script after rendering would leave the markup empty for anything that reads it directly. Since both anchors now have to be working links to one target, I build them through one small private method, AddMenuLink, which sets the three shared attributes and returns the anchor for its caller to fill. That keeps the icon and the title from drifting apart. The method takes and returns HtmlTag, which is probably what Add hands back here; the compiler settles that at once.

The image keeps its source, its name and its existing href attribute, since client script may read them. What does change is its position: a selector that expects the image directly under the sp-sidebar-icon div would stop matching, and a click handler on the image would now run alongside the link's own navigation. Stylesheets and scripts still have to be checked for both. If an entry's image fails to load, the alt text leaves the icon link with something to show. An entry with an empty MenuTitle still gets an empty title link, which is a matter for the menu data. How Ultra writes a character such as an ampersand into element text also deserves a look, as the title has so far appeared only in attributes.

The platform's element list registers the sidebar with a parameterless constructor, and nothing here affects that. A test should compile the sidebar against two rows and pin down that each li has exactly two anchors with the same href, that the image is inside the first with the title as its alt, and that the second contains the title as text. It should also check that the second row shows its own title and not the first row's, so the new placeholders are known to resolve per row.

@@ -37,23 +37,21 @@
                 var u = o.Add(Item.Id.ToString(), "div");
                 u.Class.Append("sp-sidebar-icon");
                 u.AddAttribute("name", "[UserMenuId]");
-                var t = u.Add(Item.Id.ToString(), "a");
-                t.AddAttribute("name", "[UserMenuId]");
-                t.AddAttribute("href", "[MenuValue]");
-                t.AddAttribute("title", "[MenuTitle]");
-                var i = u.AddImage(Item.Id.ToString());
+                // The image sits inside the link, so that the icon itself leads to the menu target.
+                var t = AddMenuLink(u, Item.Id.ToString());
+                var i = t.AddImage(Item.Id.ToString());
                 // The image source is the placeholder "[image(MenuImg)]", and the image carries a
-                // name and an href placeholder like the anchors do.
+                // name and an href placeholder like the anchors do. The alt placeholder shows the
+                // menu title when the image cannot be loaded.
                 i.Source = "[image(MenuImg)]";
+                i.AddAttribute("alt", "[MenuTitle]");
                 i.AddAttribute("name", "[UserMenuId]");
                 i.AddAttribute("href", "[MenuTitle]");
                 var a = o.Add(Item.Id.ToString(), "div");
                 a.Class.Append("sp-sidebar-title");
                 a.AddAttribute("name", "[UserMenuId]");
-                var l = a.Add(Item.Id.ToString(), "a");
-                l.AddAttribute("name", "[UserMenuId]");
-                l.AddAttribute("href", "[MenuValue]");
-                l.AddAttribute("title", "[MenuTitle]");
+                var l = AddMenuLink(a, Item.Id.ToString());
+                l.AddText("[MenuTitle]");
                 r.InnerHtml.Append("[/DATA][/SECTION]");
             }
             // The tag must be drawn to a string first, because Ultra works on that markup rather
@@ -79,6 +77,18 @@
             return new ActionResult(s);
         }
     }
+    /// <summary>
+    /// Adds a link to the menu target under the given tag and returns it, so that the caller can
+    /// fill in its content. The icon and the title of an entry both use it and share one target.
+    /// </summary>
+    private static HtmlTag AddMenuLink(HtmlTag Parent, string Id)
+    {
+        var a = Parent.Add(Id, "a");
+        a.AddAttribute("name", "[UserMenuId]");
+        a.AddAttribute("href", "[MenuValue]");
+        a.AddAttribute("title", "[MenuTitle]");
+        return a;
+    }
     public override JsonList Options()
     {
         return null;
